When an operator accepts a call log and their operator Id is not a whole number, the server accepts the call but the app then throws while recording the assignment locally. The operator gets no confirmation and cannot tell that the call is already theirs.

Accepting should complete normally in that case. The success toast should keep the server's text and add that the assignment could not be shown on this device and that the call log needs reloading. The rest of the app must not be told of an updated call log that was never updated. Operators with numeric Ids should notice no difference.

The accept request goes out first, and only inside the IsSuccess branch does the code convert CurrentOperator.Id with int.Parse and store it in AssignedOperatorId. The existing comment admits the weak spot: the Id is a string, the call log wants an int, and a bad value throws after the server has already accepted. The exception leaves ExecuteRestCall before NotifyCallLogStateChanged and before BuildApplicationResponse, so a successful accept never becomes a successful response. The base class probably treats that as an error or lets it escape, but either way the operator is not told that the call is theirs.

Two values show the difference. With an Id of "42" and a server message of "Accepted", the present lines store 42, raise the notification and show "Accepted"; the new ones do exactly the same. With an Id of "op-7", int.Parse throws a FormatException today, and neither the notification nor the return is reached. With the new lines TryParse returns false, the response is built as usual, and the toast reads "Accepted" followed by a space and the notice. A null Id and one too large for an int, such as "99999999999", take the same route as "op-7".

I consider converting the Id before sending the request and refusing to accept when it fails. That would avoid the half-finished state, but the Accept call only needs the call log id, so it would block an operator from work the server is willing to give them. Swallowing the failure silently is no better: the screen would still look unaccepted under a cheerful toast, and the operator would likely press accept again. Saying plainly that the accept worked and the local view is behind is the most useful outcome.

The broadcast needs a decision too. OnSuccess publishes CallLogUpdatedMvxMessage with the view model's own call log. If the assignment has been skipped, that object still holds its old assignee, and publishing it would present stale data as an update. I therefore leave the publish out in that case, while base.OnSuccess still runs. The same thinking applies to NotifyCallLogStateChanged: nothing has changed locally, so it stays tied to the assignment. Some subscriber might reload from the server on that message and would have benefited anyway, which still has to be checked, but a message carrying a wrong assignee is the worse risk.

The outcome has to travel from ExecuteRestCall to the two later overrides, whose signatures only carry the server response, so a private field is the simple route. I phrase it as the assignment being missing, so that its default of false leaves the ordinary publish and toast in force. It is set afresh on every successful accept, so a command run twice does not keep an outdated answer. The view model builds a new AcceptCallLogCommandBuilder each time its Accept property is read, and the constructor keeps its three arguments, so that caller needs no change.

For the toast, the server text stays first because it is the confirmation. If it is empty or blank, I return the notice alone, so the toast does not start with a stray space. When the assignment went through, the message is returned untouched, even if it is blank, as today. The notice is a plain English constant; the app probably keeps translated texts in its resources, and moving this one there would involve another file, so I leave that as a follow-up. CurrentOperator itself being null still throws as it does now, since that is a different fault from an Id of the wrong form.

A test should pin down both routes with a stubbed successful accept. With Id "42" it should see AssignedOperatorId become 42, one published message and the toast equal to the server text. With "op-7" it should see AssignedOperatorId unchanged, no published message, no exception, and a toast holding both the server text and the notice. A third case with "op-7" and an empty server message should give the notice alone.

@@ -4,7 +4,9 @@
  * operator to the view model's call log and raise that view model's state-change notification, and
  * then it converts the reply into the application response. The OnSuccess override broadcasts the
  * updated call log over the messenger, and the success toast shows the message text returned by
- * the server.
+ * the server. When the operator Id is not a whole number the call log cannot take it, so the
+ * assignment, the notification and the broadcast are left out and the toast also asks the operator
+ * to reload the call log.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,6 +30,13 @@
         private readonly string _callLogId;
         private readonly IRestService _restService;
 
+        private const string AssignmentNotShownNotice =
+            "The assignment could not be shown on this device. Reload the call log to see it.";
+
+        // Set by each successful accept: true when the server accepted but the local call log
+        // could not be given the operator.
+        private bool _isLocalAssignmentMissing;
+
         public AcceptCallLogCommandBuilder(CallLogDetailsViewModel callLogDetailsViewModel, string callLogId, IRestService restService) : base(restService)
         {
             _callLogDetailsViewModel = callLogDetailsViewModel;
@@ -40,10 +49,7 @@
             var acceptCallLogResponse = await _restService.Execute((ICallLogApi api) => api.Accept(_callLogId, default(CancellationToken)));
             if (acceptCallLogResponse.IsSuccess)
             {
-                // The operator Id is held as a string but the call log stores an int, so a null or
-                // non-numeric Id makes int.Parse throw after the server has already accepted.
-                _callLogDetailsViewModel.CallLog.AssignedOperatorId = int.Parse(_callLogDetailsViewModel.CurrentOperator.Id);
-                _callLogDetailsViewModel.NotifyCallLogStateChanged();
+                _isLocalAssignmentMissing = !TryAssignCurrentOperator();
             }
             return acceptCallLogResponse.BuildApplicationResponse();
         }
@@ -51,12 +57,34 @@
         protected override void OnSuccess(ApiResponseWithStatus responseResult)
         {
             base.OnSuccess(responseResult);
-            ServicesLocation.Messenger.Publish(new CallLogUpdatedMvxMessage(_callLogDetailsViewModel.CallLog, this));
+            // Without the assignment the local call log is unchanged, so there is no update to share.
+            if (!_isLocalAssignmentMissing)
+            {
+                ServicesLocation.Messenger.Publish(new CallLogUpdatedMvxMessage(_callLogDetailsViewModel.CallLog, this));
+            }
         }
 
         protected override string GetSuccessToastMessage(ApiResponseWithStatus fromResponseResults)
         {
-            return fromResponseResults.Message;
+            var message = fromResponseResults.Message;
+            if (!_isLocalAssignmentMissing)
+            {
+                return message;
+            }
+            return string.IsNullOrWhiteSpace(message) ? AssignmentNotShownNotice : message + " " + AssignmentNotShownNotice;
+        }
+
+        private bool TryAssignCurrentOperator()
+        {
+            // The operator Id is held as a string but the call log stores an int.
+            int operatorId;
+            if (!int.TryParse(_callLogDetailsViewModel.CurrentOperator.Id, out operatorId))
+            {
+                return false;
+            }
+            _callLogDetailsViewModel.CallLog.AssignedOperatorId = operatorId;
+            _callLogDetailsViewModel.NotifyCallLogStateChanged();
+            return true;
         }
     }
 }
